Let code that holds the VR controller component read where each thumbstick is. Today stick movement only produces a log line when it starts. The component keeps no position, although it already carries a dead zone setting and a flag for the headsets that need it.

I want a current position for the left and right stick. The dead zone should be honoured only while that flag is set, without a sudden jump at its edge. A released stick, or a disabled component, must read as centred. The button flags and existing log messages should stay as they are.

The component already subscribes to both thumbstick actions, but the subscription does nothing useful. The comment above the handlers says so: they only log, and the stick value is not stored in any field. The left handler's body starts with a log call saying the axis started, and the callback context it receives is ignored. Anyone holding this component can read from a field whether a button is held, but has to go through the public input action to ask where a stick is.

The settings for a better answer are already declared. WMR_DEADZONE is a public float and isWMR is a public bool, next to each other right after the held flags. Neither has a comment saying what it affects, and the stick handlers consult neither. A component that carries a dead zone and never offers a stick position for it to act on looks half finished, so this is the gap I want to close.

The started event is the wrong place to take a position from. It marks the beginning of an actuation, so a value read there would be the first small deflection and would not follow the stick after that. The performed event is the one that follows value changes, and canceled marks the return to rest. I therefore store the position in performed, store zero in canceled, and leave the started handlers alone so the log output does not change.

In the canceled handlers I assign Vector2.zero directly and do not read the context. Canceled means the stick is back at rest or the action was switched off, and in both cases the centre is the answer a reader needs. Spelling it out also keeps the rule easy to see: a stored position lasts only as long as the movement that produced it.

The main design choice is where the dead zone goes. Filtering inside the handlers would be shorter, but it would freeze whatever isWMR and WMR_DEADZONE held at the moment of the last movement. Both are public fields that other code can assign at any time, and a stick held perfectly still may raise no further event after that. So I keep the raw positions private and filter them on read, through leftHandThumbstickValue and rightHandThumbstickValue. A changed setting then counts on the very next read.

The second choice is the shape of the filter. Simply zeroing small values and passing the rest through would make the output leap from zero to the size of the dead zone as the stick crosses its edge. For movement or turning that feels like a lurch. I stretch the remaining travel over the full range instead, so the value grows from zero at the edge and still reaches 1 at full deflection.

Some numbers make this concrete. Take isWMR true, WMR_DEADZONE at 0.2 and the left stick at (0.1, 0). Today the component can at most log that the axis started, and it keeps no position to read. With the new property the magnitude 0.1 does not exceed 0.2, so the result is (0, 0). Move the stick to (0.6, 0) and the result is (0.5, 0), because 0.4 of the remaining 0.8 has been travelled.

With isWMR false the same two positions come back as (0.1, 0) and (0.6, 0), exactly as they were stored. I want that branch to be a plain pass-through, because the setting is named for one family of headsets and should not quietly alter sticks on the others. Any dead zone the input actions themselves apply is a separate matter and still takes effect before the value arrives here.

I apply the dead zone to the length of the vector and not to each axis. A per-axis test would pull a slightly off-axis push onto the axis and bend the direction. Using the magnitude, then multiplying the normalized vector by the rescaled length, keeps the direction the player chose. It also means a diagonal such as (0.9, 0.9), whose length is about 1.27, reads as about (0.71, 0.71), since Mathf.InverseLerp clamps its result to 1. That clamp only applies while isWMR is set.

Odd settings need to behave too. With WMR_DEADZONE at its default of zero and isWMR true, a centred stick still reads zero and ordinary deflections keep their length. With the dead zone at exactly 1, a longer diagonal gets past the first comparison, but InverseLerp returns 0 when both its ends are equal, so there is no division by zero. A dead zone above 1 centres everything as well, which is a sensible outcome for a setting like that.

OnDisable has to learn about the new state. It disables the actions first and then clears flags, and the same order suits the stick positions: once the actions are off, no handler can write a position again. Disabling an action in progress should raise canceled by itself, but I still reset both positions explicitly, as this method already does for the flags it clears. The comment about eight flags remains true, because the positions are not flags.

Several comments become false or incomplete and need attention. The file header describes only started and canceled handlers, so it should mention the stored stick positions and the properties that filter them. The comment in Awake that denies keeping any state has to go. The one in OnEnable lists which handlers can fire and now has to include performed. I also document the two settings, since they finally have a defined effect in this class.

For callers this is purely additive. The SurvivalVR side fetches this component from the object pool by its native pointer, and neither the pointer constructor nor any existing member changes. One thing still has to be checked: the two thumbstick actions must deliver a Vector2, because ReadValue throws for a mismatched type. Their name makes that very likely. If other code already applies WMR_DEADZONE to its own stick reading, it should not filter these properties a second time.

A test should pin the filter with a dead zone of 0.2: 0.1 and exactly 0.2 give zero, 0.6 gives 0.5, and 1 gives 1, with direction preserved on a diagonal. It should show that turning isWMR off changes the next read without any new stick event. It should also check that releasing the stick and disabling the component each leave both properties at zero, and that the started log messages still appear.

@@ -3,7 +3,9 @@
  * component. The static constructor binds the managed wrapper to its native class. Awake takes
  * Rewired player 0 and creates custom controller 0, then copies the player's element maps into it
  * through ReloadMap. It then resolves named Unity Input System actions and attaches
- * started/canceled handlers that set or clear the held flags. OnEnable and OnDisable switch only
+ * started/canceled handlers that set or clear the held flags, and performed/canceled handlers that
+ * store the position of each thumbstick. The positions are read through two properties, which
+ * apply WMR_DEADZONE while isWMR is set. OnEnable and OnDisable switch only
  * the actions collected in the actions array, and OnInputUpdate writes several of the same flags
  * from Rewired button edges, so whichever source wrote a flag last decides its value.
  */
@@ -118,9 +120,41 @@
         public bool rightHandTrackpadClickAxisHeld;
         public bool leftHandTrackpadClickAxisLeftHandedHeld;
 
+        /// <summary>
+        /// Stick deflection, as a fraction of full travel, up to which the thumbstick properties
+        /// below report a centred stick. It has no effect on them while isWMR is false.
+        /// </summary>
         public float WMR_DEADZONE;
 
+        /// <summary>
+        /// Decides whether the thumbstick properties below apply WMR_DEADZONE. It is looked at on
+        /// every read, so a change counts at once, even for a stick that is not moving.
+        /// </summary>
         public bool isWMR;
+
+        /// <summary>
+        /// Last stick positions as the Input System delivered them, before any dead zone. They are
+        /// written by the thumbstick handlers in Awake and put back to centre in OnDisable.
+        /// </summary>
+        private Vector2 leftHandThumbstickRaw;
+        private Vector2 rightHandThumbstickRaw;
+
+        /// <summary>
+        /// Current position of the left thumbstick, zero when it is released or this component is
+        /// disabled.
+        /// </summary>
+        public Vector2 leftHandThumbstickValue
+        {
+            get { return ApplyDeadzone(this.leftHandThumbstickRaw); }
+        }
+
+        /// <summary>
+        /// Current position of the right thumbstick, under the same rules as the left one.
+        /// </summary>
+        public Vector2 rightHandThumbstickValue
+        {
+            get { return ApplyDeadzone(this.rightHandThumbstickRaw); }
+        }
 
         public void Awake()
         {
@@ -189,8 +223,26 @@
 
             };
 
-            // The thumbstick handlers only log and keep no state; the stick value is not stored in
-            // any field here.
+            // The performed handlers store each stick movement and the canceled handlers store the
+            // centre, so a position does not outlive the movement that produced it. Positions are
+            // stored unfiltered; the dead zone is applied when they are read.
+            this.leftHandThumbstickAxis.performed += new Action<InputAction.CallbackContext>(delegate (InputAction.CallbackContext ctx)
+            {
+                this.leftHandThumbstickRaw = ctx.ReadValue<Vector2>();
+            });
+            this.leftHandThumbstickAxis.canceled += new Action<InputAction.CallbackContext>(delegate (InputAction.CallbackContext ctx)
+            {
+                this.leftHandThumbstickRaw = Vector2.zero;
+            });
+            this.rightHandThumbstickAxis.performed += new Action<InputAction.CallbackContext>(delegate (InputAction.CallbackContext ctx)
+            {
+                this.rightHandThumbstickRaw = ctx.ReadValue<Vector2>();
+            });
+            this.rightHandThumbstickAxis.canceled += new Action<InputAction.CallbackContext>(delegate (InputAction.CallbackContext ctx)
+            {
+                this.rightHandThumbstickRaw = Vector2.zero;
+            });
+            // The started handlers of the thumbsticks only log.
             this.leftHandThumbstickAxis.started += new Action<InputAction.CallbackContext>(delegate (InputAction.CallbackContext ctx)
             {
                 Debug.Log("leftHandThumbstickAxis started");
@@ -346,7 +398,7 @@
 
         public void OnEnable()
         {
-            // Enabling an action lets its started and canceled handlers fire; an action enabled
+            // Enabling an action lets its started, performed and canceled handlers fire; an action enabled
             // here through a shared name, such as the trigger, is enabled under every field that
             // refers to it.
             foreach (InputAction action in this.actions)
@@ -363,6 +415,10 @@
             {
                 action.Disable();
             }
+            // Both sticks go back to centre, so a stick that was pushed when the component was
+            // disabled does not keep reporting movement.
+            this.leftHandThumbstickRaw = Vector2.zero;
+            this.rightHandThumbstickRaw = Vector2.zero;
             // Only eight flags are reset; the trigger, grip and thumbstick-button flags keep their
             // last values after the component is disabled.
             this.leftPrimaryButtonHeld = false;
@@ -470,6 +526,29 @@
         }
 
         /// <summary>
+        /// Filters a stored stick position for reading. While isWMR is false the position comes
+        /// back unchanged. Otherwise any deflection up to WMR_DEADZONE reads as centred, and the
+        /// travel beyond it is stretched over the range from 0 to 1, so the value grows from zero
+        /// at the edge of the dead zone instead of jumping.
+        /// </summary>
+        private Vector2 ApplyDeadzone(Vector2 raw)
+        {
+            if (!this.isWMR)
+            {
+                return raw;
+            }
+            // The length is tested, not each axis, so the direction of the push is preserved.
+            float magnitude = raw.magnitude;
+            if (magnitude <= this.WMR_DEADZONE)
+            {
+                return Vector2.zero;
+            }
+            // InverseLerp clamps its result, so a diagonal longer than 1 reads as full deflection.
+            float scaled = Mathf.InverseLerp(this.WMR_DEADZONE, 1f, magnitude);
+            return raw.normalized * scaled;
+        }
+
+        /// <summary>
         /// Rebuilds the custom controller's mappings from whatever maps player 0 holds at the
         /// moment of the call, so it can be called again after those maps change.
         /// </summary>
